The list page's load-more, open-store and follow handlers are `async void` methods, while refresh is already an awaitable task. Because of that, none of them can be awaited, composed or exercised reliably from a test. Navigation also starts the refresh through the command, so nothing waits for it. All of these handlers should be awaitable tasks, with `async void` kept only where the command or navigation interface requires it.

Today the constructor wires `RefreshCommand` through an async lambda, `async () => await ExecuteRefresh()`, so `ExecuteRefresh` stays a normal `Task`-returning method. The other three commands do something different. `ExecuteLoadMore`, `ExecuteViewItem` and `ExecuteFollow` are declared `async void` and passed to `DelegateCommand<EmpresaSeguindo>` as method groups. The `async void` leaks into the methods themselves, not just the command boundary. No caller can know when they finish. A test that runs the follow handler on an item whose `IsFollowing` is false gets control back at the first await. It cannot tell when, or whether, the flag flipped. `OnNavigatedTo` has a similar fire-and-forget step: after awaiting `GetUserLocation` it calls `RefreshCommand.Execute()`, and nothing waits on that.

The fix is to follow the pattern refresh already uses. Each handler returns `Task`, and the command wraps it in an async lambda that awaits it. The only `async void` left sits at the edge where Prism's `DelegateCommand` wants an `Action<T>`. I could try an async-aware command type instead, but the file doesn't use one. Adopting it would touch the bindings in the page, and the lambda wrapper already matches the code here.

For `OnNavigatedTo` the method itself must stay `async void` because it implements `INavigatedAware`. Inside it, though, I can simply `await ExecuteRefresh()` instead of going through the command. The command has no can-execute predicate, so `Execute()` always runs the lambda. Awaiting the method directly gives the same refresh with the same `IsBusy` guard, and it keeps the method's own flow sequential and readable. The comment above that call still holds: every arrival reloads from page 1.

Behaviour should not change. The handlers keep their bodies: the `IsLoading`/`_canLoadMore` check, the `IsBusy` guard before navigating, and flipping `IsFollowing` only after `Follow` or `Unfollow` succeeds. Suppose something throws outside their try blocks. Today it goes straight to the synchronization context from the `async void` method. Afterwards it faults the returned task, the awaiting lambda rethrows it, and the lambda is itself `async void`, so it lands in the same place. The handlers stay private, so the page's code-behind, which only casts its `BindingContext` to the view model, is unaffected. The commands keep their names and their `EmpresaSeguindo` parameter type.

A test should pin down two things. First, awaiting the follow handler on an item with `IsFollowing` false, when `Follow` succeeds, ends with `IsFollowing` true. When `Follow` throws, it ends with `IsFollowing` still false after the alert. Second, awaiting load-more while `IsLoading` is already true returns at once without asking the service for a page. Today the first outcome can only be checked with delays, because the follow handler returns before the service call finishes.

@@ -82,9 +82,14 @@
             RefreshCommand = new DelegateCommand(
                 async () => await ExecuteRefresh());
 
-            LoadMoreCommand = new DelegateCommand<EmpresaSeguindo>(ExecuteLoadMore);
-            ViewItemCommand = new DelegateCommand<EmpresaSeguindo>(ExecuteViewItem);
-            FollowCommand = new DelegateCommand<EmpresaSeguindo>(ExecuteFollow);
+            LoadMoreCommand = new DelegateCommand<EmpresaSeguindo>(
+                async item => await ExecuteLoadMore(item));
+
+            ViewItemCommand = new DelegateCommand<EmpresaSeguindo>(
+                async item => await ExecuteViewItem(item));
+
+            FollowCommand = new DelegateCommand<EmpresaSeguindo>(
+                async item => await ExecuteFollow(item));
         }
 
         /// <summary>
@@ -130,7 +135,7 @@
         private bool _isLoading;
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
 
-        private async void ExecuteLoadMore(EmpresaSeguindo item)
+        private async Task ExecuteLoadMore(EmpresaSeguindo item)
         {
             if (IsLoading || !_canLoadMore)
                 return;
@@ -174,7 +179,7 @@
         /// IsBusy stops a double tap from opening the page twice and also blocks opening while a
         /// refresh runs. StoreDetailsPage reads the "storeId" parameter sent here.
         /// </summary>
-        private async void ExecuteViewItem(EmpresaSeguindo item)
+        private async Task ExecuteViewItem(EmpresaSeguindo item)
         {
             if (IsBusy)
                 return;
@@ -193,7 +198,7 @@
         /// Flips the item's IsFollowing only after Follow or Unfollow succeeds; a failure shows an
         /// alert and leaves the item unchanged.
         /// </summary>
-        private async void ExecuteFollow(EmpresaSeguindo obj)
+        private async Task ExecuteFollow(EmpresaSeguindo obj)
         {
             try
             {
@@ -284,7 +289,7 @@
             }
 
             // Every arrival, including a return from a store page, reloads the list from page 1.
-            RefreshCommand.Execute();
+            await ExecuteRefresh();
         }
 
         /// <summary>
